A VoIP call cannot be told that it is over. The duration in its call information is always measured up to the moment of asking, so a finished call looks longer each time someone reads it. Let code holding a VoipCall call End, optionally with the time the call ended, and read the result through EndTime and Duration. After that the reported duration must stay fixed. Only the first End counts, and its return value says whether it did. An end before the start counts as zero length. Calls never ended report as they do today.

GetCallInfo works out DurationMilliseconds as DateTime.UtcNow minus StartTime, cast to int. That is right while two people are talking, but it is the only notion of length the class has. Next to StartTime there is LastActivity, and neither says when the call finished. The figure therefore describes the distance between the start and the question, not the length of the call.

Take a call with a StartTime of 10:00:00 UTC that finishes at 10:02:30. If a consumer asks for its information at 10:05:00, the present expression gives 300000 milliseconds, and at 10:10:00 it gives 600000. The real length is 150000. With the end recorded as 10:02:30, both questions give 150000, because the subtraction then runs from a stored moment and not from the clock.

The missing piece is a stored end, so I add one as a nullable DateTime. Null means the call is still going, and that case falls back to DateTime.UtcNow, which keeps the present arithmetic for every call that nobody ends. I put the subtraction in a Duration property and let GetCallInfo read it, so that a caller who wants a TimeSpan and a consumer of CallInfo cannot drift apart. The cast to int stays as it is.

One alternative is to let the call's state decide: when callState reaches some finished value, stop the count. I prefer an explicit End. Which states count as final is a decision that belongs with whoever drives the call, and guessing it here would tie the duration to an enum that probably serves other purposes too. Another alternative is to use LastActivity as the end. Its own description says it is the time of last activity, though, and a quiet stretch before the hang-up would then be cut off the call.

End takes an optional time because the moment a call finishes and the moment this process hears about it can differ. Without an argument it uses the current UTC time, which suits a local hang-up. With one, the caller can pass the time reported by whatever carried the call. EndTime itself has no public setter, so End remains the single way to fix it and the first-one-wins rule cannot be bypassed by an assignment.

That rule matters because a hang-up can easily be announced twice, once by the side that pressed the button and once by the signalling that follows. If the second announcement replaced the first, the length would grow again, which is the very fault I am removing. So a repeated End leaves the stored time alone and returns false, while the first returns true. A caller with clean-up to do once can rely on that answer.

The two announcements may also arrive on different threads. A bare check followed by an assignment could let both through, and a nullable DateTime is wider than a single atomic write. I guard the stored value with a small lock, both where it is set and where EndTime reads it. Duration reads EndTime once, so it works from one consistent value. Nothing is called while the lock is held; the log message is written after it is released.

Times need some care, since subtracting one DateTime from another ignores their Kind. GetCallInfo already measures against DateTime.UtcNow, so I treat UTC as the convention and convert an argument marked Local before storing it. An unspecified Kind is taken as UTC, as the parameter description implies. An end before StartTime is possible as well, through a clock correction or a remote clock that runs slightly behind. With a start at 10:00:00 and a supplied end of 09:59:58, a plain subtraction gives minus 2000 milliseconds; I raise the end to StartTime and the result is 0. Throwing would be stricter, but a hang-up path is a poor place for an exception over two seconds of skew.

StartTime keeps its public setter, so someone could still move the start after the call has ended. Duration then follows the new start, which is useful if the start is being corrected, and it can go negative if the start is moved past the end. I leave that alone: the same setter can already produce a negative figure today when it is given a future time, and restricting it would change an existing contract.

The constructor keeps its parameters, so the factory that creates incoming and outgoing calls with a plugin id, a call id, a call type and a logger is unaffected. The creation message already records the call id, and I log the end in the same form with the duration, so the two can be paired. Whether ICall should offer End as well still has to be checked against its other implementers; until then the caller needs the concrete type. The descriptions of the class and of GetCallInfo also need a sentence on when the count stops.

Tests should pin down a few things. A call started at a fixed time and ended 150 seconds later reports 150000 from GetCallInfo, and the same again on a later read. A second End with a different time returns false and leaves EndTime as it was. An end before the start gives a zero Duration, and a Local argument is stored as its UTC equivalent. A call that is never ended has a null EndTime and a duration that still grows between two reads.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Represents a VoIP call with comprehensive state management and event handling capabilities.
+/// The duration of a call grows until <see cref="End"/> is called and is fixed from then on.
 /// </summary>
 public class VoipCall : ICall
 {
     private readonly ILogger<VoipCall> logger;
     private CallState callState;
+    private readonly object endLock = new();
+    private DateTime? endTime;
 
     /// <summary>
     /// Gets the unique identifier for the call.
@@ -38,6 +41,20 @@
     public DateTime StartTime { get; set; }
 
     /// <summary>
+    /// Gets the UTC time when the call ended, or null if it has not been ended.
+    /// </summary>
+    public DateTime? EndTime
+    {
+        get
+        {
+            lock (endLock)
+            {
+                return endTime;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the time of last activity on the call.
     /// </summary>
     public DateTime LastActivity { get; set; }
@@ -51,6 +68,12 @@
     /// Gets the plugin ID associated with this call.
     /// </summary>
     public Guid PluginId { get; }
+
+    /// <summary>
+    /// Gets the length of the call: up to now while it is in progress,
+    /// or up to <see cref="EndTime"/> once it has ended.
+    /// </summary>
+    public TimeSpan Duration => (EndTime ?? DateTime.UtcNow) - StartTime;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VoipCall"/> class.
@@ -87,7 +110,43 @@
     }
 
     /// <summary>
+    /// Marks the call as ended and fixes its duration. Only the first request takes effect.
+    /// </summary>
+    /// <param name="endedAt">
+    /// The UTC time at which the call ended, or null for the current time. A local time is converted to UTC.
+    /// A time before <see cref="StartTime"/> is taken as <see cref="StartTime"/>.
+    /// </param>
+    /// <returns>True if this request ended the call; false if the call had already ended.</returns>
+    public bool End(DateTime? endedAt = null)
+    {
+        DateTime newEndTime = endedAt ?? DateTime.UtcNow;
+        if (newEndTime.Kind == DateTimeKind.Local)
+        {
+            newEndTime = newEndTime.ToUniversalTime();
+        }
+
+        if (newEndTime < StartTime)
+        {
+            newEndTime = StartTime;
+        }
+
+        lock (endLock)
+        {
+            if (endTime.HasValue)
+            {
+                return false;
+            }
+
+            endTime = newEndTime;
+        }
+
+        logger.LogInformation("VoipCall ended. Duration: {Duration}. Call id: [{CallId}]", Duration, Id);
+        return true;
+    }
+
+    /// <summary>
     /// Gets comprehensive call information for external consumers.
+    /// The reported duration stops growing once the call has ended.
     /// </summary>
     /// <returns>CallInfo containing current call details.</returns>
     public CallInfo GetCallInfo()
@@ -97,7 +156,7 @@
             PluginGuid = PluginId,
             Id = Id.ToString(),
             Direction = Type == CallType.IncomingCall ? CallDirection.Incoming : CallDirection.Outgoing,
-            DurationMilliseconds = (int)(DateTime.UtcNow - StartTime).TotalMilliseconds,
+            DurationMilliseconds = (int)Duration.TotalMilliseconds,
             LineType = CallLineType.Personal,
             Type = "Call",
             UserAction = CallUserAction.StartedByClient
